A round currently rewards a chain of clean stacks exactly as much as the same number of scattered ones: each complete sequence is worth one point, and nothing on screen shows how many the player has finished in a row. We want an optional streak bonus. A designer should be able to grant extra points every n complete sequences in a row, with any failed stack resetting the streak. An optional on-screen label should show the current run. The option must be off by default, so existing scenes and tests score exactly as before. A bonus that lands on several speed borders at once must still apply every difficulty step.

Today the CompleteSequence branch of OnEvent reads the True/False suffix that ItemSequence appends. A complete sequence adds one point through Score++ and a failed one adds nothing. Apart from the mark icon, the voice and the character's face, nothing remembers what came before, so the round has no notion of consecutive success. Five complete stacks in a row score the same as five complete stacks separated by failures. That is the gap: a stacking game like this has an obvious place for a streak reward, and the scene already receives exactly the event needed to count one.

I want this as an inspector option on the scene, next to speedBorder and stackLimit, because those two are how this class already exposes its tuning. I am adding three public fields. streakBonusEvery says how many complete sequences in a row earn a bonus. streakBonusPoints says how much that bonus is worth. streakText is an optional Text label for the current streak. streakBonusEvery defaults to 0, which means off. The scene setup in the host sets none of the new fields, and the tests assert on the difficulty settings and set stackLimit, so a default of 0 keeps every current round scoring identically.

The streak itself is a private counter behind a Streak property, written the same way as Score and GameTime. Its setter stores the value and refreshes the label. The label shows "x" followed by the count, and it is active only from a streak of two upward, because a streak of one is just a normal catch and not worth a banner. Following the Score pattern means every reset automatically keeps the label in sync, so I never have to remember to touch the UI separately.

Counting happens in the CompleteSequence branch. When isComplete is true, Score++ stays exactly where it is, followed by a call to a new helper that raises Streak by one and awards the bonus when due. When isComplete is false, Streak goes back to zero. I deliberately do not touch the streak in CollideWithPlate. Those events fire for every caught item except a sequence's last one, and the streak is meant to count finished stacks, not individual catches. OutOfPlate also leaves the streak alone. An item falling off the plate already makes that sequence end with False, and that is where the reset belongs. Resetting on OutOfPlate as well would be redundant.

The helper awards streakBonusPoints whenever Streak is a multiple of streakBonusEvery. Both values must be positive for this to happen. The first guard avoids a modulo by zero and is the off switch. The second keeps a misconfigured negative bonus from taking score away. With streakBonusEvery 3 and streakBonusPoints 2, the third, sixth and ninth complete sequences in a row each score 1 + 2 = 3 points. The others score 1 each, as before. A failure after the fifth starts the count over, so the next bonus comes three complete sequences after that failure.

The bonus exposes a real weakness in UpdateGameParameters. Its comment says it steps at most once per call, and that this is enough because score rises one point at a time. Once Score can jump by several points in one assignment, that assumption breaks. Take speedBorder 2, nextBorder 6 and a score of 5, with a bonus of 4 due on this completion. Score++ makes 6, which steps once and moves nextBorder to 8. Score += 4 then makes 10. The present if steps once more and moves nextBorder to 10, but 10 has also been reached, so that step is missed until a later point. speed and stackLevel stay one step behind what the score says they should be.

So the if becomes a while, and the method keeps stepping until nextBorder is past the score. In the same example, the assignment of 10 steps at 8 and again at 10, leaving nextBorder at 12. That is the same state the game would reach if those four points had come one at a time. The stackLimit cap sits inside the loop, so stackLevel still never passes stackLimit however many steps happen at once.

The loop has one trap. nextBorder only moves by speedBorder, so a speedBorder of zero or less would never get past the score and would spin forever. Today such a value makes every assignment step once, since the test is always true and nextBorder never escapes. I keep that behaviour exactly by breaking out after one step when speedBorder is not positive. That way nobody's scene can hang because of an odd inspector value, and the outcome for that case does not change.

Outside the bonus, the while loop gives the same results as the if. Score rises by one at a time or is set to zero. Each time it moves, at most one border can newly be reached, so the loop body runs at most once. One path is worth checking: Score = 0 while nextBorder is still 0, as when Start is clicked before ResetGameParameter has run. There the loop steps once, moves nextBorder to speedBorder, and stops, because 0 is below it for any positive speedBorder. That matches today's single step. The comment in ShowStartupDialog about running ResetGameParameter first therefore stays true.

Resets need care at two points. ShowStartupDialog runs on first entry, on Play from the result dialog, and through RestartGame. Setting Streak to 0 there, right after Score = 0, hides the label while the startup dialog is up, so a streak from the previous round never lingers on screen. OpenShop resets score and exp for the round, and I reset the streak there too. That covers a Start click that arrives without the startup dialog having run first, as happens when the host clicks Start directly. Its summary is mended to say it clears the streak as well.

Start also hides streakText, when it is set, alongside the pause overlay and the exclamations. Without that, a label left active in the scene would show its placeholder text during the transition, until ShowStartupDialog runs after it. Hide already takes GameObjects, so this is one guarded call.

I considered putting the bonus in MarkGoodCatch, since it already runs for every completion. But MarkGoodCatch also runs for failed stacks and for individual catches, and it deals in exp, not score. Putting the bonus there would blur what that method means. I also considered passing the streak to the result dialog, but ResultDialog.Show takes score and exp, and changing its signature reaches beyond this scene. The bonus already appears in the final score, so that is enough.

The round-end logic is unaffected. The GameTime check still runs after the scoring in the CompleteSequence branch, so a bonus earned on the completion that ends the round counts toward the final score shown in the result dialog. The header comment of the class lists what the events drive, so I add the streak there to keep that summary honest.

A test should pin down four things. First, with streakBonusEvery left at 0, a run of complete sequences still adds exactly one point each. Second, with streakBonusEvery 3 and streakBonusPoints 2, three complete events in a row take the score from 0 to 5, and a False event in between delays the bonus. Third, a bonus that crosses two speed borders raises itemManager.speed by two and leaves nextBorder past the score. Fourth, with stackLimit 4, as the existing test sets it, several steps at once never push stackLevel above 4. A small check that a speedBorder of 0 returns from a Score assignment, instead of looping, protects the break.

@@ -3,9 +3,10 @@
  * Start click opens the shop and turns on spawning in ItemManager, and FixedUpdate counts the
  * clock down once per second. ItemSequence sends string events such as "CollideWithPlate:<plate>"
  * or "CompleteSequence:<plate>:<True|False>" to OnEvent, and these drive score, exp, voices, mark
- * icons and the character's face. The round ends only when a sequence completes with two or fewer
- * seconds left. Pausing, whether from the option menu, app suspension, the tutorial or a PauseGame
- * event, goes through GamePaused, which disables the item manager.
+ * icons, the streak of complete sequences and the character's face. The round ends only when a
+ * sequence completes with two or fewer seconds left. Pausing, whether from the option menu, app
+ * suspension, the tutorial or a PauseGame event, goes through GamePaused, which disables the item
+ * manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
     public int speedBorder = 5;
     public int stackLimit = 30;
 
+    [Tooltip("Award bonus score every n complete sequences in a row. 0 turns the streak bonus off")]
+    public int streakBonusEvery = 0;
+    [Tooltip("Extra score given each time the streak bonus is earned")]
+    public int streakBonusPoints = 2;
+    [Tooltip("Optional label showing the current streak, hidden while the streak is below 2")]
+    public Text streakText;
+
     public TutorialPanel tutorialPanel;
     
     /// <summary>
@@ -66,6 +74,12 @@
     private int exp;
 
     /// <summary>
+    /// Complete sequences in a row in the current round. A failed sequence sets it back to zero,
+    /// and ShowStartupDialog and OpenShop clear it for each round.
+    /// </summary>
+    private int _streak;
+
+    /// <summary>
     /// Seconds left before PlayVoice may play another voice line, counted down in Update.
     /// </summary>
     private float voiceTimeout;
@@ -133,13 +147,37 @@
     }
 
     /// <summary>
-    /// Steps at most once per call, which is enough because score rises one point at a time. With
-    /// speedBorder 5: at score 5, speed and stackLevel each go up by one and nextBorder becomes 10.
-    /// stackLevel is capped at stackLimit, so with 30 it never passes 30.
+    /// Every assignment refreshes the optional streak label, which is shown only from a streak of
+    /// two upward.
+    /// </summary>
+    private int Streak
+    {
+        get
+        {
+            return _streak;
+        }
+        set
+        {
+            _streak = value;
+
+            if (streakText != null)
+            {
+                streakText.text = "x" + _streak.ToString();
+                streakText.gameObject.SetActive(_streak >= 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps once for every border the score has reached, so a streak bonus that adds several
+    /// points at once still gets every speed and stack step. With speedBorder 5: at score 5, speed
+    /// and stackLevel each go up by one and nextBorder becomes 10. stackLevel is capped at
+    /// stackLimit, so with 30 it never passes 30. A speedBorder of zero or less would never move
+    /// nextBorder past the score, so then it steps only once per call.
     /// </summary>
     private void UpdateGameParameters()
     {
-        if (Score >= nextBorder)
+        while (Score >= nextBorder)
         {
             itemManager.speed += 1;
             itemManager.stackLevel += 1;
@@ -150,6 +188,11 @@
             }
 
             nextBorder += speedBorder;
+
+            if (speedBorder <= 0)
+            {
+                break;
+            }
         }
     }
 
@@ -183,6 +226,11 @@
         Show(startupDialog.gameObject, resultDialog.gameObject, unlockDialog.gameObject);
 
         Hide(pauseOverlay, leftExclamation, rightExclamation, tutorialPanel.gameObject);
+
+        if (streakText != null)
+        {
+            Hide(streakText.gameObject);
+        }
         Game.LogEvent("play", "difficulty", Game.selectedDifficulty.ToString());
         SceneSwitchR.ExecuteAfterTransition(ShowStartupDialog);
         OptionMenu.OnStateChanged += OptionMenu_OnStateChanged;
@@ -198,6 +246,8 @@
         ResetGameParameter();
 
         Score = 0;
+        // Clear the streak so the label from the previous round is gone during the dialog.
+        Streak = 0;
         // The clock starts at the shop's open time and is passed to the startup dialog.
         GameTime = Game.ShopOpenTime;
         startupDialog.Show(Game.selectedDifficulty, GameTime);
@@ -246,8 +296,8 @@
     }
 
     /// <summary>
-    /// Guarded by isOpen, so a second Start click during a round does nothing. Resets score and
-    /// exp, restores baseSpeed and turns spawning on; ItemManager starts the first pair of
+    /// Guarded by isOpen, so a second Start click during a round does nothing. Resets score, exp
+    /// and streak, restores baseSpeed and turns spawning on; ItemManager starts the first pair of
     /// sequences on its next Update.
     /// </summary>
     private void OpenShop()
@@ -259,6 +309,7 @@
             itemManager.isSpawning = true;
 
             exp = 0;
+            Streak = 0;
 
             isOpen = true;
             Resound.PlaySFX("uc ikkuyo");
@@ -473,9 +524,15 @@
             // The suffix is the bool from ItemSequence, printed as True or False. A sequence is
             // complete only when none of its items went off the plate.
             bool isComplete = name.Contains("True");
+            // A complete sequence extends the streak and may earn its bonus; a failed one ends it.
             if (isComplete)
             {
                 Score++;
+                AddStreak();
+            }
+            else
+            {
+                Streak = 0;
             }
 
             // Passing isComplete as playSFX means a failed stack plays the wrong sound instead of
@@ -597,6 +654,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more complete sequence in a row. Every streakBonusEvery in a row adds
+    /// streakBonusPoints on top of the usual point. Either value at zero or below gives no bonus.
+    /// </summary>
+    private void AddStreak()
+    {
+        Streak++;
+
+        if (streakBonusEvery > 0 && streakBonusPoints > 0 && Streak % streakBonusEvery == 0)
+        {
+            Score += streakBonusPoints;
+        }
+    }
+
     private void MarkGoodCatch(bool playSFX = true)
     {
         // Every call gives the exp increment, whether or not it plays the sound, so a failed stack
